When a fullscreen transition finishes, the video and the bars around it drop back to whatever size was last placed directly, usually the start size, so the picture can jump back just as it should be at rest. Placing a new size during a transition also has no visible effect until it ends, and a replaced transition can still report completion.

The images should stay at the stop size once a transition ends. Placing a size or starting another transition should take over at once. AnimationCompleted should be raised only for a transition that runs to its end, never for one cut short.

StartAnimation builds a storyboard with FillBehavior.Stop and six animations: the video's width and height, the left edge of the header and of the sidebar, and the top and width of the bottom bar. With that fill behaviour the animated values vanish when the storyboard ends, and each property shows its directly set value again. Those values come from SetVideoSize, and StartAnimation never touches them. The transition therefore ends by revealing an older layout instead of the one it was heading for.

Take a control at scale 1 where SetVideoSize(640, 360) is followed by StartAnimation(640, 360, 1920, 1080, 300). At present the video grows to 1920 by 1080 over 300 milliseconds. Then its width falls back to 640 and its height to 360, the header and sidebar return to a left edge of 640, and the bottom bar returns to a top of 360. The new code leaves the width at 1920, the height at 1080, the left edges at 1920 and the bottom bar's top at 1080.

The form that hosts the control subscribes to AnimationCompleted, and it probably hides or closes itself there, which would mask the jump most of the time. That still makes a clean finish depend on how fast the handler acts. The control knows the stop size, so it should rest there by itself.

The second weakness has the same root. While an animation is active, its value covers the directly set one. If SetVideoSize(800, 600) is called halfway through the transition above, the width property does store 800, but the screen keeps showing the tween towards 1920 until the storyboard ends. Placing a size should mean that size is shown, so SetVideoSize has to end any running transition before it sets anything.

The third part is the completion event. Every storyboard gets the same storyboard_Completed handler, which raises AnimationCompleted without asking which storyboard finished. Nothing there separates the latest transition from one that has been superseded. If a host tears its window down on that event, a late report from an old transition would cut off the new one.

For the resting position I consider switching to FillBehavior.HoldEnd. That would keep the final picture, but by leaving the animations in force, and then a later SetVideoSize would stay covered even after the transition is over. Setting the stop values in the completion handler is the other obvious route, but it acts only after the animated values are gone, so an old frame might slip through. Setting the stop layout directly before Begin is cleaner: FillBehavior.Stop stays, and what it reveals is already right.

That ordering raises one question: does the stop layout flash before the first animated frame? Both calls happen in the same dispatcher operation, and WPF advances its clocks ahead of layout and drawing in a render pass, so the first drawn frame should already carry the start values. I am fairly confident of this, but it deserves a look on a real screen, with a long duration to make a flash easy to spot.

Apart from the sidebar's height, which only SetVideoSize sets, SetVideoSize and StartAnimation turn out to handle exactly the same six properties, written out once as direct assignments and once as animations. If StartAnimation now has to place a layout too, a third copy would be a poor answer. I prefer a single list of element, property and value, produced by GetLayout from a video size. PlaceImages writes such a list directly, and StartAnimation pairs the start list with the stop list by index. The tiling rule then stands in one place, and both lists have the same order because one method builds them.

The entries hold their value as a double. CalcPixels returns an int, and the present assignments to Width convert it silently. SetValue takes an object, and a boxed int is not acceptable for a double property, so the conversion has to happen before the value reaches it. GetLayout stores the results in double locals, which settles that. The numbers do not change: at scale 1.5, 1920 by 1080 still gives 1280 by 720, with the header at 1280.

The sidebar's height stays out of the shared list. SetVideoSize computes it from the control's Height and the header's Height, and the existing remark says StartAnimation does not animate it. Including it would make StartAnimation alter a property it leaves alone today, so that assignment remains in SetVideoSize only.

To know what is running, the control keeps the current storyboard in a field that is null at rest. EndRunningAnimation clears the field and then calls Stop, which pairs with the parameterless Begin already in use. For the completion check I cannot compare the event's sender, because for a timeline's Completed event the sender is the clock and not the storyboard. Unsubscribing after Begin is no safer, since the clock works from its own copy of the timeline. A small anonymous delegate that passes the storyboard itself to FinishAnimation avoids both traps.

FinishAnimation returns silently if its storyboard is no longer the current one. Otherwise it clears the field before raising the event, so a handler can call StartAnimation or SetVideoSize straight away without the finished storyboard being taken for a running one. The event keeps its sender and arguments. What a caller can notice is that a cut-short transition never reports completion; a host that calls SetVideoSize mid-transition and then waits for the event would wait in vain. The form probably places the size first and animates afterwards, which is unaffected, and I state the rule in the event's documentation.

The order inside StartAnimation matters as well. I build the new storyboard completely before ending the old one, so an unusable duration, which probably throws while an animation is being created, leaves the current transition running and the layout as it was. Only then does the old storyboard stop, the stop layout go in, and the new storyboard become the current one. A replacement still begins from the start size the caller passes, not from wherever the interrupted one had got to, because the signature asks for that size explicitly.

Tests need an STA thread with a pumping dispatcher. One should run a short transition from 640 by 360 to 1920 by 1080 and check all six properties after AnimationCompleted, since checking only the video would miss a bar left behind. Another should start two transitions back to back and expect exactly one event, with the second stop size in place. A third should call SetVideoSize(800, 600) mid-transition, let the dispatcher run past the original duration, and expect a width of 800 and no event. A last one should start a new transition from inside the completion handler and see it finish normally.

@@ -2,9 +2,10 @@
  * Lays out and animates a video image with a header and sidebar to its right and a bottom bar
  * below it, as a transition between two video sizes. Callers fill the four images with the Set
  * methods, place them with SetVideoSize and can force a render with Refresh; StartAnimation then
- * tweens the video size and the bars' positions from a start size to a stop size and raises
- * AnimationCompleted at the end. All sizes pass through CalcPixels first, so both paths use the
- * same units.
+ * tweens the video size and the bars' positions from a start size to a stop size, leaves the
+ * images at the stop size and raises AnimationCompleted at the end. Only one transition runs at a
+ * time: another StartAnimation or SetVideoSize ends it without raising the event. All sizes pass
+ * through CalcPixels first, so both paths use the same units.
  */
 using Obvoto.BaseClasses.Signature;
 using System;
@@ -26,10 +27,16 @@
     public partial class FullscreenAnimation : System.Windows.Controls.UserControl
     {
         /// <summary>
-        /// Raised from the storyboard's Completed handler once the whole animation in
-        /// StartAnimation has run.
+        /// Raised once the transition begun by StartAnimation has run to its end, with the images
+        /// resting at the stop size. A transition that SetVideoSize or another StartAnimation cuts
+        /// short does not raise it.
         /// </summary>
         public event EventHandler AnimationCompleted = null;
+
+        /// <summary>
+        /// The storyboard of the transition in progress, or null while the images are at rest.
+        /// </summary>
+        private Storyboard runningStoryboard = null;
 
         public FullscreenAnimation()
         {
@@ -87,24 +94,13 @@
 
         public void SetVideoSize(int videoWidth, int videoHeight)
         {
-            // Header and sidebar sit at the video's right edge and the bottom bar under it with
-            // the video's width, so the images tile around the video; at scale 1.5, 1920 by 1080
-            // becomes 1280 by 720 and the header's left edge is 1280.
-            int videoWidthPixels = CalcPixels(videoWidth, true);
-            int videoHeightPixels = CalcPixels(videoHeight, false);
-
-            imageVideo.Width = videoWidthPixels;
-            imageVideo.Height = videoHeightPixels;
-
-            Canvas.SetLeft(imageHeader, videoWidthPixels);
+            // Animated values cover the ones set here, so a transition in progress ends first.
+            EndRunningAnimation();
+            PlaceImages(GetLayout(videoWidth, videoHeight));
 
             // Sidebar fills the control's height below the header; StartAnimation does not animate
             // this height.
             imageSidebar.Height = Height - imageHeader.Height;
-            Canvas.SetLeft(imageSidebar, videoWidthPixels);
-
-            Canvas.SetTop(imageBottomBar, videoHeightPixels);
-            imageBottomBar.Width = videoWidthPixels;
         }
 
         public void Refresh()
@@ -122,33 +118,52 @@
         {
             Storyboard storyboard = new Storyboard();
             // With FillBehavior.Stop the animated values are dropped when the storyboard ends, and
-            // the elements fall back to the values last set through SetVideoSize.
+            // the elements fall back to the values set directly, which are the stop layout's.
             storyboard.FillBehavior = FillBehavior.Stop;
-            storyboard.Completed += new EventHandler(storyboard_Completed);
-
-            double startVideoWidthPixels = CalcPixels(startVideoWidth, true);
-            double startVideoHeightPixels = CalcPixels(startVideoHeight, false);
-            double stopVideoWidthPixels = CalcPixels(stopVideoWidth, true);
-            double stopVideoHeightPixels = CalcPixels(stopVideoHeight, false);
-
-            // Animate size of the various elements
-            AddAnimation(ref storyboard, imageVideo, FrameworkElement.WidthProperty, startVideoWidthPixels, stopVideoWidthPixels, durationMs);
-            AddAnimation(ref storyboard, imageVideo, FrameworkElement.HeightProperty, startVideoHeightPixels, stopVideoHeightPixels, durationMs);
-
-            // Header and sidebar move with the video's width, the bottom bar with its height and
-            // width, matching the layout SetVideoSize produces.
-            AddAnimation(ref storyboard, imageHeader, Canvas.LeftProperty, startVideoWidthPixels, stopVideoWidthPixels, durationMs);
-            AddAnimation(ref storyboard, imageSidebar, Canvas.LeftProperty, startVideoWidthPixels, stopVideoWidthPixels, durationMs);
-
-            AddAnimation(ref storyboard, imageBottomBar, Canvas.TopProperty, startVideoHeightPixels, stopVideoHeightPixels, durationMs);
-            AddAnimation(ref storyboard, imageBottomBar, FrameworkElement.WidthProperty, startVideoWidthPixels, stopVideoWidthPixels, durationMs);
+            // The storyboard is handed on explicitly because the event's sender is its clock.
+            storyboard.Completed += delegate { FinishAnimation(storyboard); };
+
+            LayoutValue[] startLayout = GetLayout(startVideoWidth, startVideoHeight);
+            LayoutValue[] stopLayout = GetLayout(stopVideoWidth, stopVideoHeight);
+
+            // Both layouts list the same properties in the same order, so entries pair up by index.
+            for (int i = 0; i < stopLayout.Length; i++)
+            {
+                AddAnimation(ref storyboard, stopLayout[i].Element, stopLayout[i].Property,
+                    startLayout[i].Value, stopLayout[i].Value, durationMs);
+            }
+
+            // The old transition ends only now that the new one is fully built. The stop layout
+            // lies under the animation and shows as soon as the animated values are dropped.
+            EndRunningAnimation();
+            PlaceImages(stopLayout);
+            runningStoryboard = storyboard;
 
             // Start animation
             storyboard.Begin();
         }
 
-        private void storyboard_Completed(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Stops the transition in progress, if any, without raising AnimationCompleted.
+        /// </summary>
+        private void EndRunningAnimation()
+        {
+            Storyboard storyboard = runningStoryboard;
+            // Cleared first, so that FinishAnimation ignores anything this storyboard still reports.
+            runningStoryboard = null;
+            if (storyboard != null)
+                storyboard.Stop();
+        }
+
+        private void FinishAnimation(Storyboard storyboard)
+        {
+            // A storyboard that has been cut short is no longer the running one.
+            if (storyboard != runningStoryboard)
+                return;
+
+            // Cleared before the event, so a handler can start the next transition.
+            runningStoryboard = null;
+
             if (AnimationCompleted != null)
                 AnimationCompleted(this, new EventArgs());
         }
@@ -167,11 +182,59 @@
         }
 
         /// <summary>
+        /// Sets every value of the layout directly on its image, without animation.
+        /// </summary>
+        private void PlaceImages(LayoutValue[] layout)
+        {
+            foreach (LayoutValue entry in layout)
+                entry.Element.SetValue(entry.Property, entry.Value);
+        }
+
+        /// <summary>
         /// Does nothing; Refresh queues it only to wait on the dispatcher.
         /// </summary>
         private void EmptyDelegate()
         {
 
+        }
+
+        /// <summary>
+        /// Lists the sizes and positions that depend on the video size, always in the same order.
+        /// </summary>
+        private LayoutValue[] GetLayout(int videoWidth, int videoHeight)
+        {
+            // Header and sidebar sit at the video's right edge and the bottom bar under it with
+            // the video's width, so the images tile around the video; at scale 1.5, 1920 by 1080
+            // becomes 1280 by 720 and the header's left edge is 1280.
+            double videoWidthPixels = CalcPixels(videoWidth, true);
+            double videoHeightPixels = CalcPixels(videoHeight, false);
+
+            return new LayoutValue[]
+            {
+                new LayoutValue(imageVideo, FrameworkElement.WidthProperty, videoWidthPixels),
+                new LayoutValue(imageVideo, FrameworkElement.HeightProperty, videoHeightPixels),
+                new LayoutValue(imageHeader, Canvas.LeftProperty, videoWidthPixels),
+                new LayoutValue(imageSidebar, Canvas.LeftProperty, videoWidthPixels),
+                new LayoutValue(imageBottomBar, Canvas.TopProperty, videoHeightPixels),
+                new LayoutValue(imageBottomBar, FrameworkElement.WidthProperty, videoWidthPixels)
+            };
+        }
+
+        /// <summary>
+        /// One property of one image and the value it has in a layout.
+        /// </summary>
+        private struct LayoutValue
+        {
+            public readonly FrameworkElement Element;
+            public readonly DependencyProperty Property;
+            public readonly double Value;
+
+            public LayoutValue(FrameworkElement element, DependencyProperty property, double value)
+            {
+                Element = element;
+                Property = property;
+                Value = value;
+            }
         }
 
         public int CalcPixels(Int32 pixelsAt96Dpi, Boolean width)
